Several scenarios that the comments in the batch page tests describe are never exercised. The area-78 check covers only the CHUP job, although IDS should also write nothing for such a batch. Form 24Q is tested with status 148 but not with 152 or 155. The service portal status 211 is never tried. The only redirect cases that should fall back to batch management are the back button and Form27E. The IDS job's start SMS and page label are also unchecked. Each of these cases should have a test of its own, so that a regression in any of them is caught.

The test class mostly pins the page down well, but a few of its comments promise more than its cases check. The Form 24 theory's summary says that 24Q keeps no acknowledgement number for statuses 148, 152 and 155. Its rows are 148 and 120 only. The not-started return filing summary names the service portal statuses 210 and 211, and only 210 has a row. The redirect theory says that only Form24 Quarter4 without the back button goes to the Form 27Q eligibility page. Its fallback rows cover the back button and Form27E. Nothing checks a different quarter of Form24, and only Form27E checks Quarter4 of a different form. A change that widened the condition to any Form24 would pass today.

The area-78 test runs only CHUP. The seeding helper and the error-log summary both treat area 78 as a case for the IDS job too, so IDS very probably skips generation there as well. I turn that fact into a theory over the job name. The CHUP row keeps batch 9102. The IDS row takes 9104, which is still free: the pan-correction tests use 9101 to 9103 and 9105 to 9111. The job name feeds the KeyVal, "CHUP=1" or "IDS=1", and the generated file name, "CHUP_9102.txt" or "IDS_9104.txt", which is deleted first and then expected to be null. The CHUP row does exactly what the present fact does: same batch, same KeyVal, same file, same slot checks. So nothing is loosened. The method becomes a theory and takes a name that no longer mentions CHUP alone, with a summary that says why the rows use different batches.

I considered writing a separate IDS-in-area-78 fact instead. It would copy every line of the CHUP test. A theory keeps the two jobs visibly held to the same rule: the poll still answers "1" in slot 0 and "2" in slot 11 for both.

The IDS test currently checks the file and the poll but not the start SMS or the label, although the CHUP test checks both. The combined error-log test already shows the IDS text, "ACME BATCH LTDIDS for batch … is Processing.". Because PanBatch seeds the same branch for every batch, the outbox tail should hold the same two recipients that the CHUP test expects. So I take the outbox snapshot before the run and compare the exact appended tail with \r stripped, as the CHUP test does. For batch 9103 that is two lines, one for 9800000001 and one for 9800000002, each ending in "ACME BATCH LTDIDS for batch 9103 is Processing.". The label follows the CHUP pattern: "IDS for 9103 batch is Processing".

For Form 24 I add rows 9206 with "152" and 9207 with "155", both expecting no acknowledgement. The ids 9204 and 9205 are taken by the unseeded return-filing tests, and 9201 to 9203 by the seeded ones, so 9206 and 9207 are free. Both rows call FilingBatch, which deletes and re-inserts rows by id. The new rows also go through the same checks as 148: the file 24QQ2_9206.txt or 24QQ2_9207.txt must exist, ACKNUM must be null, and TT must stay 3. The inline comment names only 148 as leaving the acknowledgement null. That would now understate the rows, so it becomes "Statuses 148, 152 and 155", while 120 still stores one and resets the type to 0.

For the redirect theory I add Form24 Quarter3 and Form26 Quarter4, both with back button "0" and both expecting /Portal/BatchManagement/BatchManagement.aspx. Together with the existing rows, they bracket the one combination that should reach Form27Q_Eligible.aspx. Changing only the form or only the quarter must drop back to batch management. These rows reuse batch 9204, which is never seeded. With the start flag false, only the redirect address is under test, so sharing the id across rows is harmless.

For the not-started theory, status "211" gets the same expectation as "210": the label "GENERATING SERVICE PORTAL RETURN FILE", slot 0 "0" and an empty slot 11. The summary already says both statuses keep the label and answer no state, so it stays true and needs no change.

The edge cases are mostly about isolation. Every new seeded batch id is unique across the class, so theory rows running in any order do not delete each other's rows. The IDS area-78 row deletes its own file before the run, so a file left by an earlier run cannot hide a regression. The Assert.Null would fail if one appeared. The SMS comparison uses the substring after the saved length, so other tests' messages do not matter unless they run at the same time on the same outbox. The existing CHUP test already accepts that risk.

What the new cases pin down, taken together, is this. The area-78 skip applies to IDS as much as to CHUP. All three named 24Q statuses keep the acknowledgement null and the transaction type at 3. The Form27Q redirect needs both Form24 and Quarter4. Status 211 behaves like 210. Starting IDS announces itself on the page and to both branch recipients. No existing assertion is removed or weakened; the CHUP area-78 checks now run as one row of the theory.

@@ -105,9 +105,15 @@
         {
             PanBatch(9103);
             BatchClient.DeleteGenerated("PanCorrection", "IDS_9103.txt");
+            // As for CHUP, only what this run appends to the outbox is compared.
+            string sent = BatchClient.Sms();
             using (var site = new BatchClient())
             {
                 Assert.Equal(HttpStatusCode.OK, StartPan(site, "IDS=1", "numchup", "9103"));
+                Assert.Equal("IDS for 9103 batch is Processing", site.Text("lbl_BatchName"));
+                // Both branch recipients get the start SMS, as they do for CHUP.
+                Assert.Equal("9800000001\tACME BATCH LTDIDS for batch 9103 is Processing.\n9800000002\tACME BATCH LTDIDS for batch 9103 is Processing.\n",
+                    BatchClient.Sms().Substring(sent.Length).Replace("\r", ""));
                 // IDS lines carry only numbers, PANs and name, and the trailer only the count.
                 Assert.Equal(new[] { "DD^1^ABCPX1111A^ABCPX1111B^RAVI", "DD^2^ABCPX2222A^ABCPX2222C^SITA", "TR^2" },
                     BatchClient.Generated("PanCorrection", "IDS_9103.txt").Skip(1));
@@ -115,16 +121,22 @@
             }
         }
 
-        [Fact]
-        public void ChupInArea78GeneratesNothingAndAnswersSlot11Two()
-        {
-            PanBatch(9102, "78");
-            BatchClient.DeleteGenerated("PanCorrection", "CHUP_9102.txt");
+        /// <summary>
+        /// Neither the CHUP nor the IDS job writes a file for a batch of area 78. Each row has a
+        /// batch of its own: 9102 for CHUP and 9104 for IDS.
+        /// </summary>
+        [Theory]
+        [InlineData("CHUP", 9102)]
+        [InlineData("IDS", 9104)]
+        public void PanJobInArea78GeneratesNothingAndAnswersSlot11Two(string job, int id)
+        {
+            PanBatch(id, "78");
+            BatchClient.DeleteGenerated("PanCorrection", job + "_" + id + ".txt");
             using (var site = new BatchClient())
             {
                 // The later TanAreaId 78 overrides the 12 that StartPan sets.
-                StartPan(site, "CHUP=1", "numchup", "9102", "TanAreaId", "78");
-                Assert.Null(BatchClient.Generated("PanCorrection", "CHUP_9102.txt"));
+                StartPan(site, job + "=1", "numchup", id.ToString(), "TanAreaId", "78");
+                Assert.Null(BatchClient.Generated("PanCorrection", job + "_" + id + ".txt"));
                 string[] poll = site.Poll();
                 Assert.Equal("1", poll[0]);
                 // For area 78 the poll still reports done, with slot 11 set to "2" instead of a
@@ -295,6 +307,8 @@
         /// </summary>
         [Theory]
         [InlineData(9202, "148", false)]
+        [InlineData(9206, "152", false)]
+        [InlineData(9207, "155", false)]
         [InlineData(9203, "120", true)]
         public void Form24StoresAcknowledgementUnlessItsStatusKeepsNone(int id, string status, bool stored)
         {
@@ -307,8 +321,8 @@
                 // batch id.
                 DataRow batch = Database.Query("SELECT ACKNUM, (SELECT MAX(TRANSACTIONTYPE) FROM BATCHDEDUCTEE WHERE BATCHID = @p0) AS TT FROM BATCH WHERE BATCHID = @p0", id).Rows[0];
                 Assert.Equal(stored, batch["ACKNUM"] != DBNull.Value);
-                // Status 148 leaves the acknowledgement null and the type 3, while 120 stores one
-                // and resets the type to 0.
+                // Statuses 148, 152 and 155 leave the acknowledgement null and the type 3, while
+                // 120 stores one and resets the type to 0.
                 Assert.Equal(stored ? 0 : 3, Convert.ToInt32(batch["TT"]));
             }
         }
@@ -317,6 +331,8 @@
         [InlineData("Form24", "Quarter4", "0", "/Portal/Form27Q/Form27Q_Eligible.aspx")]
         [InlineData("Form24", "Quarter4", "1", "/Portal/BatchManagement/BatchManagement.aspx")]
         [InlineData("Form27E", "Quarter4", "0", "/Portal/BatchManagement/BatchManagement.aspx")]
+        [InlineData("Form24", "Quarter3", "0", "/Portal/BatchManagement/BatchManagement.aspx")]
+        [InlineData("Form26", "Quarter4", "0", "/Portal/BatchManagement/BatchManagement.aspx")]
         public void ReturnFilingRedirectTarget(string form, string quarter, string backButton, string target)
         {
             using (var site = new BatchClient())
@@ -336,6 +352,7 @@
         /// </summary>
         [Theory]
         [InlineData("210", "GENERATING SERVICE PORTAL RETURN FILE", "0", "")]
+        [InlineData("211", "GENERATING SERVICE PORTAL RETURN FILE", "0", "")]
         [InlineData("120", "", "1", "2")]
         public void NotStartedReturnFiling(string status, string label, string done, string slot11)
         {
